Winning the last league world leaves the player stuck. The unlocked worlds go back to the default user's list, but the selected stage still points at the last world. The next league match is that same world, even though it is no longer unlocked. Winning it fires the "all levels complete" outcome again, and this repeats with every win.

Clearing the league should start it over cleanly. Both the unlocked worlds and the selected stage should return to the default user's, and this should happen the same way whether the player is on the blue team or the red team.

When a LEAGUE match is won, CheckIfWinOrLose looks up the selected stage in scriptableLocal.Worlds and takes the next entry with ElementAtOrDefault. If there is a next world, the code selects it and unlocks it. If there is none, the player has just won the last world. The code then replaces Myworlds with a copy of scriptableUserDefault.WorldData.Myworlds, saves, fires onCompleteAllLevels and returns. A comment in that block says plainly that "SelectedStage is left as it was". That is the cause of the problem.

Take Worlds A, B and C, a default user with Myworlds [A] and SelectedStage A, and a player who has unlocked [A, B, C], has C selected, and wins. Today this gives Myworlds [A] and SelectedStage still C. The saved user now has a selected stage that is not in its own unlocked list. The next league match is probably played on C. If the player wins again, FindIndex gives 2, ElementAtOrDefault(3) is null, and the completion branch runs again. The league never truly restarts. After the change, the same win gives Myworlds [A] and SelectedStage A. The next win finds index 0, moves to B and unlocks it, giving [A, B], which is the normal progression.

The same reset is written twice, once in the blue branch and once in the red branch. The red copy has none of the comments. Fixing only one branch would leave the bug for players on the other team. Rather than patch two copies, I move the reset into one private method, ResetLeagueProgress, and call it from both branches. Each branch keeps its own onCompleteAllLevels.Invoke() and return, so onWin is still skipped after the last world and the order of events does not change.

I chose not to merge the whole blue and red win logic into one method. That would touch much more than the bug, including the next-world path that works today. The duplicated completion block is the part that is wrong, so that is the part that moves.

The new stage comes from scriptableUserDefault.WorldData.SelectedStage. It is the same kind of field as the one already being reset, and pairing it with the default's Myworlds returns the user to exactly what a fresh user starts with. The default asset might leave its stage empty. In that case I fall back to the first entry of scriptableLocal.Worlds, using FirstOrDefault, which works because System.Linq is already imported. If Worlds is empty there is nothing better to pick, and the stage stays whatever the default held.

I also make sure the chosen stage is in the new unlocked list, so the selected stage can never point at a locked world. A default whose stage is not among its own worlds would otherwise bring the mismatch straight back. The check is Contains on the list; it appends only when the stage is missing.

There is a smaller weakness in the old block. It calls Myworlds.Clear() before assigning the copy. The existing comment shows the author cared about keeping the user's list separate from the default asset. If those two lists were ever the same instance, for example if the user was first filled from the default by reference, which still has to be checked, then Clear() would empty the default's list before it is copied, and the player would be left with no worlds at all. Assigning the new list without clearing first gives the same result when the lists are separate and avoids that failure when they are not. So the helper only assigns.

Save is called once, inside the helper, after both fields are set. The data written is the same fields the code already saves, and the stored format does not change. The comment that claimed SelectedStage is left alone would become false, so I replace it. The class header gets one sentence describing what winning the last world now does.

Several paths do not change: the next-world branch, draws, losses, goal counting, and every mode other than LEAGUE. A test should set up three worlds and a default user with [A] and stage A, select C with all three unlocked, and settle a win. It should check that Myworlds is [A], SelectedStage is A, onCompleteAllLevels fired and onWin did not. A second win should then select B and unlock it. The same case should pass with the player on the red team. It is also worth checking an empty default stage, which should select the first world and keep it unlocked.

@@ -2,7 +2,8 @@
  * Runs the match clock, the two team scores and the end-of-match outcome. Start sets the clock
  * from the game mode. Update counts it down each frame, and when it runs out, CheckIfWinOrLose
  * fires draw, win or lose. In LEAGUE mode a win also advances the user's stage and saves
- * ScriptableUser. Goals arrive through IncrementScore. The player car must be registered through
+ * ScriptableUser; winning the last world starts the league over from the default user's worlds
+ * and stage. Goals arrive through IncrementScore. The player car must be registered through
  * AssignPlayer before time runs out. Trush and CanRotate pass input through to that car.
  */
 using UnityEngine;
@@ -236,12 +237,9 @@
 
                     else
                     {
-                        scriptableUser.WorldData.Myworlds.Clear();
-                        // After the last world, the unlocked list is reset to a copy of the
-                        // default user's list. The copy keeps later additions out of the default
-                        // asset. SelectedStage is left as it was.
-                        scriptableUser.WorldData.Myworlds = new List<string>(scriptableUserDefault.WorldData.Myworlds);
-                        scriptableUser.Save();
+                        // After the last world, the league starts over from the default user's
+                        // worlds and stage.
+                        ResetLeagueProgress();
                         onCompleteAllLevels.Invoke();
                         // Returning here skips onWin, so clearing the last world fires only
                         // onCompleteAllLevels.
@@ -289,9 +287,7 @@
                     }
                     else
                     {
-                        scriptableUser.WorldData.Myworlds.Clear();
-                        scriptableUser.WorldData.Myworlds = new List<string>(scriptableUserDefault.WorldData.Myworlds);
-                        scriptableUser.Save();
+                        ResetLeagueProgress();
                         onCompleteAllLevels.Invoke();
                         return;
                     }
@@ -309,6 +305,35 @@
     }
 
     /// <summary>
+    /// Starts the league over after the last world is won: the unlocked worlds and the selected
+    /// stage both go back to the default user's, so the next league match is not the last world
+    /// again. The unlocked list is a copy, which keeps later additions out of the default asset.
+    /// </summary>
+    void ResetLeagueProgress()
+    {
+        // The list is replaced rather than cleared first, so a list still shared with the default
+        // user is never emptied before it is copied.
+        scriptableUser.WorldData.Myworlds = new List<string>(scriptableUserDefault.WorldData.Myworlds);
+
+        string firstStage = scriptableUserDefault.WorldData.SelectedStage;
+        if (string.IsNullOrEmpty(firstStage))
+        {
+            // Without a default stage, the league restarts at the first world, if there is one.
+            World firstWorld = scriptableLocal.Worlds.FirstOrDefault();
+            firstStage = firstWorld != null ? firstWorld.WorldName : firstStage;
+        }
+        scriptableUser.WorldData.SelectedStage = firstStage;
+
+        // The restarted stage stays unlocked, so the selected stage never points at a locked world.
+        if (!string.IsNullOrEmpty(firstStage) && !scriptableUser.WorldData.Myworlds.Contains(firstStage))
+        {
+            scriptableUser.WorldData.Myworlds.Add(firstStage);
+        }
+
+        scriptableUser.Save();
+    }
+
+    /// <summary>
     /// Applies the car's forces and fires its "Stomp" animator trigger; nothing happens until a
     /// player is assigned.
     /// </summary>
